A step aimed at another pawn counts as reached by horizontal distance alone, so the owner can "arrive" while in a different zone from the target. Let callers opt in to requiring the same zone, so interactions don't begin from the wrong place. Default arrival behaviour must stay unchanged.

Arrival for a target step is decided by x distance below MaximumPawnDistanceToAction together with the owner not passing a door. Nothing compares zones. The move-only branch just above it does demand that MoveZone equals the owner's zone, so the two kinds of step disagree about what being there means. Where zones overlap in x, which is probably the case for rooms on different floors, an owner directly below its target already passes the test.

Take a maximum distance of 1.0, an owner at x 4.2 and a target at x 4.5, with no door being passed. The difference is 0.3, so Finished gives true today whether or not the two share a zone. With the new option on, it gives false while the zones differ and true once they match. With the option off, both cases still give true.

I could make the zone comparison unconditional, but some target steps may rely on the looser rule, for example acting on a pawn near a zone border, so it should be opt-in and off by default. I put the switch on the move step, because that is where arrival is judged. The action manager keeps one move step and assigns NextAction to it for each move, so the value carries over between moves; the property's comment has to say so. An auto-property also avoids a never-assigned warning while nobody sets it. Item and move-only steps leave it out, as their branches come with their own rules.

The main edge case is a target that changes zone during the walk. The step then stays open until the zones match again, and since the goal is issued only at the start, a caller that turns this on may need to restart the move or force it finished. Tests should pin down the differing-zone case with the option on and off, the matching-zone case with it on, and that passing a door still blocks arrival in a shared zone.

@@ -16,6 +16,15 @@
            /// properties read it without a null check.
            /// </summary>
            internal RoutineAction NextAction;
+
+           /// <summary>
+           /// When set, a target step is finished only while the owner is also in the target's zone.
+           /// When not set, an owner at the same x in another zone counts as arrived. Item and
+           /// move-only steps ignore it. The value is kept from one move to the next.
+           /// The goal is issued only on start, so a target that changes zone during the walk can
+           /// keep the step open until the move is restarted or ForceFinished is set.
+           /// </summary>
+           internal bool TargetZoneRequired { get; set; }
 
            internal bool RottPosStored;
            Door RottweilerLastDoor;
@@ -84,6 +93,7 @@
     /// The arrival rules mirror the three goal kinds. Item steps need use range, and target steps
     /// need x within MaximumPawnDistanceToAction; both also require the owner not to be passing a
     /// door. Move-only steps need the matching zone and x within MoveThreshold, with no door check.
+    /// Target steps need the matching zone as well when TargetZoneRequired is set.
     /// </summary>
     internal override bool Finished
     {
@@ -96,6 +106,10 @@
             if (NextAction.MoveOnly)
                 return Mathf.Abs(ActionManager.Owner.transform.position.x - NextAction.MoveLocation.x) <
                        NextAction.MoveThreshold && NextAction.MoveZone == ActionManager.Owner.Zone;
+            // Different zones can cover the same x, so the distance below does not rule out
+            // an owner that is still in another zone.
+            if (TargetZoneRequired && NextAction.Target.Zone != ActionManager.Owner.Zone)
+                return false;
             return Mathf.Abs(ActionManager.Owner.transform.position.x - NextAction.Target.transform.position.x) <
                    NextAction.MaximumPawnDistanceToAction && !ActionManager.Owner.IsPassingDoor();
         }
